A task's start time is only available as raw text, and nothing checks its format. Any code that needs to know when a task should run has to parse the text itself, and two callers can read it differently.

A task should be able to give its start as a real time, accept one, say whether the text is understandable, say whether it is due at a given moment, and say how long after creation it was meant to wait. An empty start time means due at once; unreadable text must never count as due. Existing properties, stored text and serialized fields must stay as they are.

The start time lives in `_starttime`, a plain string, and the `startTime` property hands that string in and out untouched. The comment on the field says so openly: the format is not checked and callers must parse it themselves. So the one value on the record that decides when a task runs is also the one that the record cannot explain. `createTime`, by contrast, is a real `DateTime`.

The cost shows as soon as two pieces of code need the same answer. I know that `smssend.aspx.cs` assigns `startTime` from a variable of its own, and other entry points probably fill it too. Each reader then has to pick a parser, a culture and a rule for empty text. Nothing in this class makes those choices agree.

Take a start time of "2024-3-5 8:30". Today the property returns exactly those characters. Compared as text with "2024-03-05 08:30:00", the same moment, it is not equal, and it even sorts later because '3' comes after '0'. With the new code both texts give 5 March 2024, 08:30:00 from `GetStartTime`. Asked at 08:29:59 that day `IsDue` says false, and at 08:30:00 it says true, since the comparison includes the start itself.

The obvious alternative is to turn the field into a `DateTime`. I rule that out. The class is serializable and its fields are what runtime serialization stores, so retyping `_starttime` could stop older data from loading, and every caller that assigns a string would break. The text stays the stored truth, and the interpretation sits beside it, computed each time it is asked for.

A second alternative is to validate in the `startTime` setter. That would make an assignment that works today throw, or quietly change the text. The setter therefore remains a plain store, and `IsStartTimeReadable` lets a caller that wants to reject bad input ask the question before saving.

I make the new members methods, not properties. Code that walks the public properties of an object, as many JSON writers do, would otherwise start to emit extra values for each task. I do not know that any such code handles this class, but methods avoid the question at no real cost. The format list is static, so it does not join the instance fields that get serialized either.

For parsing I use `DateTime.TryParseExact` with the invariant culture and a fixed list of forms. All of them put the year first, with dashes or slashes, and the time may have seconds, only minutes, or be absent. The single-letter specifiers accept one or two digits, so padded and unpadded values go through the same entries. A date without a time means midnight at the start of that day.

I consider falling back to `DateTime.TryParse` with the server's culture and decide against it. A text such as "03/04/2024 08:30" is March on one machine and April on another, and a task that runs a month early is worse than one that is plainly flagged. Under the new code that text gives null from `GetStartTime`, false from `IsStartTimeReadable` and false from `IsDue`. What still has to be checked is how start times come back from the database: if a date column is turned into text under a month-first culture, those values will be reported as unreadable.

Empty and unreadable must not be mixed up. Both give null from `GetStartTime`, because neither names a moment, but they mean different things. A task without a start time is most likely meant to go out straight away, so `IsDue` returns true for null, empty or blank text. Unreadable text shows that somebody wanted a particular time, so it holds the task back. A scheduler that uses `IsDue` should also look at `IsStartTimeReadable`, or such a task waits forever without a word.

`IsDue` takes the current moment as an argument and does not read the clock itself. That keeps it predictable in a test, and it lets a loop judge a whole batch against one instant. The stored text carries no time zone, so the comparison is between wall-clock values; a caller that passes UTC against local start times gets a wrong answer. The comment on the method says that both must use the same clock.

Writing needs a matching half, otherwise callers keep formatting dates by hand. `SetStartTime` stores the padded form with seconds, again with the invariant culture, and that form is readable by the same list. Fractions of a second are dropped, so a value of 08:30:00.750 comes back as 08:30:00. For a send schedule I find that acceptable, and the comment states it.

The last piece is `GetStartDelay`, the wait that was asked for when the task was created. With `createTime` at 08:00 and a start at 08:30 it gives thirty minutes. An empty start gives zero, in line with being due at once. A start before creation also gives zero, which covers the fraction lost when a start is set to the creation moment. Where the start is unreadable, or `createTime` still holds `DateTime.MinValue`, the answer is null, because a span of some two thousand years would be nonsense.

A few comments have to move along with this. The one on `_starttime` would no longer be right in telling callers to parse for themselves, and the file header should admit that the class now interprets one value. The notes on `_createtime` and on the constructor gain a line each, since the unset creation time and the null start time now have a defined meaning. The code uses only language features that sit well with the existing nullable `int?`, plus `System.Globalization`.

A test should pin the padded and unpadded forms to the same moment, the second before and the exact second of the start, and the three blank cases as due. It should cover an impossible date such as "2024-02-30" and a month-first text as unreadable and not due. It should also round-trip a value through `SetStartTime`, check the delay for later, earlier and missing creation times, and confirm that `startTime` still returns whatever text was assigned, including text that cannot be read.

@@ -1,9 +1,11 @@
 /*
  * Holds one task record as a mutable, serializable object whose public properties read and write
  * their private fields directly, with no validation or side effects, so its values are only as
- * consistent as the code that sets them.
+ * consistent as the code that sets them. The start time is the one value it also interprets,
+ * through methods that read and write the stored text as a point in time.
  */
 using System;
+using System.Globalization;
 
 namespace Model
 {
@@ -15,6 +17,26 @@
 	public class task
 	{
 		private int _taskid;
+		/// <summary>
+		/// The form in which SetStartTime writes a start time.
+		/// </summary>
+		private const string StartTimeFormat = "yyyy-MM-dd HH:mm:ss";
+		/// <summary>
+		/// The forms in which a start time is understood. Single letters accept one or two digits.
+		/// All forms put the year first, because day and month cannot be told apart otherwise.
+		/// </summary>
+		private static readonly string[] StartTimeFormats = new string[]
+		{
+			"yyyy-M-d H:m:s",
+			"yyyy-M-d H:m:s.fff",
+			"yyyy-M-d H:m",
+			"yyyy-M-d",
+			"yyyy-M-d'T'H:m:s",
+			"yyyy/M/d H:m:s",
+			"yyyy/M/d H:m",
+			"yyyy/M/d"
+		};
+
 		public int PhoneType
 		{
 			get { return this._phoneType; }
@@ -50,8 +72,9 @@
 		private int _status;
 		private int _parenttaskid;
 		/// <summary>
-		/// Start time is kept as a string, so its format is not checked here and callers must parse
-		/// it themselves.
+		/// Start time is kept as a string, so its format is not checked when it is assigned.
+		/// GetStartTime gives it as a DateTime and IsStartTimeReadable tells whether it can be
+		/// understood.
 		/// </summary>
 		private string _starttime;
 		private string _errormsg;
@@ -66,6 +89,7 @@
 		private int _num = 0;
 		/// <summary>
 		/// Unlike success, this cannot be null and holds DateTime.MinValue until assigned.
+		/// GetStartDelay takes that value to mean that the creation time is unknown.
 		/// </summary>
 		private DateTime _createtime;
 		private int _islocked;
@@ -85,6 +109,7 @@
 		/// <summary>
 		/// Leaves every field at its default: strings null, ints 0 (the explicit 0 initializers
 		/// change nothing), success null and createTime DateTime.MinValue.
+		/// A new task therefore has no start time and counts as due at once.
 		/// </summary>
 		public task()
 		{}
@@ -163,6 +188,56 @@
 			set{ _starttime=value;}
 			get{return _starttime;}
 		}
+		/// <summary>
+		/// Start time as a point in time, or null when the text is blank or cannot be understood.
+		/// This and its companions are methods, not properties, so that code which writes out every
+		/// public property of a task keeps seeing the same set.
+		/// </summary>
+		public DateTime? GetStartTime()
+		{
+			if (IsStartTimeBlank())
+			{
+				return null;
+			}
+			DateTime parsed;
+			if (DateTime.TryParseExact(_starttime.Trim(), StartTimeFormats,
+				CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+			{
+				return parsed;
+			}
+			return null;
+		}
+		/// <summary>
+		/// Stores the given time as start time text; fractions of a second are dropped.
+		/// </summary>
+		public void SetStartTime(DateTime start)
+		{
+			_starttime = start.ToString(StartTimeFormat, CultureInfo.InvariantCulture);
+		}
+		/// <summary>
+		/// False only when there is start time text that cannot be understood.
+		/// </summary>
+		public bool IsStartTimeReadable()
+		{
+			return IsStartTimeBlank() || GetStartTime().HasValue;
+		}
+		/// <summary>
+		/// Whether the task may run at the given moment, which must come from the same clock as the
+		/// start time. A blank start time is due at once; an unreadable one is never due.
+		/// </summary>
+		public bool IsDue(DateTime now)
+		{
+			if (IsStartTimeBlank())
+			{
+				return true;
+			}
+			DateTime? start = GetStartTime();
+			return start.HasValue && start.Value <= now;
+		}
+		private bool IsStartTimeBlank()
+		{
+			return _starttime == null || _starttime.Trim().Length == 0;
+		}
 		public string errorMsg
 		{
 			set{ _errormsg=value;}
@@ -173,6 +248,28 @@
 			set{ _success=value;}
 			get{return _success;}
 		}
+		/// <summary>
+		/// How long after its creation the task was meant to wait. Zero when the start time is blank
+		/// or not later than createTime; null when the start time is unreadable or createTime is
+		/// not set.
+		/// </summary>
+		public TimeSpan? GetStartDelay()
+		{
+			if (IsStartTimeBlank())
+			{
+				return TimeSpan.Zero;
+			}
+			DateTime? start = GetStartTime();
+			if (!start.HasValue || _createtime == DateTime.MinValue)
+			{
+				return null;
+			}
+			if (start.Value <= _createtime)
+			{
+				return TimeSpan.Zero;
+			}
+			return start.Value - _createtime;
+		}
 		public DateTime createTime
 		{
 			set{ _createtime=value;}
